When the soul link settings window opens with an empty candidate list, it drops the screen mode the caller asked for. The title says neither which soul the search was for nor whether it was for soul sharing or for a SoulMate, so the user gets a window with only a close button and no explanation. The window should keep the requested mode and show the same title as for a filled list, with a count of 0. The close-only buttons for an empty list, and everything about filled lists, should stay as they are.

The constructor treats the two kinds of list as alternatives. If `_list.Count > 0` it assigns `ScreenMode`, otherwise it goes to the branch that disables `btnSelect` and the rest. The screen mode argument is therefore never used for an empty list: `_screenMode` keeps its default value, and the title, which is only assigned inside the `ScreenMode` setter, is never written.

The setter already seems to expect an empty list. It stores the value first and then returns when `_list.Count.Equals(0)`, which would keep the close-only state intact. Yet the constructor never lets an empty list reach it. Dropping the condition in the constructor is not enough, though. The mode would then be stored, but the early return comes before the switch that holds both title assignments, so the window would still not say what was searched for. Both halves have to change.

Take a soul whose ID is Apple, `ScreenModeType.SoulMate` and a list of no items. Under the present lines the setter is skipped, `_screenMode` stays at its default whatever was passed, and the caption is whatever the form had before. Under the new lines `_screenMode` is `SoulMate` and the caption is `'Apple' のSoulMateの候補(0)`. With `TwinSoul` and the same empty list it becomes `'Apple' のSoul共有の選択(0)`. The zero at the end also tells the user why nothing can be selected.

For a filled list the result must not move. With the same soul, `TwinSoul` and 12 candidates, the title is `'Apple' のSoul共有の選択(12)` both before and after, because the text expressions are the same and only run slightly earlier, ahead of the button texts and the call to `SetMessage`. An unknown mode still falls through to a default that touches nothing, in the title as well as in the buttons.

I move the title into a small private method, `RefreshScreenModeTitle`, and call it from the setter before the empty-list return. The alternative is to keep the titles in the existing switch and test for an empty list inside each case. That repeats the same check per mode, and a mode added later could easily forget it, which would enable the select button on an empty list. With the title on its own, the one early return keeps guarding every button assignment. Writing the title directly in the constructor's empty branch would be worse still, since the two texts would then exist twice.

In the constructor, `ScreenMode = screenMode` now runs unconditionally and the disabling block follows under a plain check for an empty list. The order is safe: for an empty list the setter returns before it touches a button, and the block then sets the close-only state as it does today. I deliberately leave the mode-switch message out for an empty list. It announces a selection mode, and nothing can be selected there, so the message area stays as it is now.

One thing does become stricter. The title reads `_soul.ID`, so a null soul together with an empty list would now fail, where before only a filled list would. The normal view passes the sender's soul for both modes, and the same call has to work when candidates exist, so a null there is probably never intended. I do not add a check for it. A few comments also become false, namely the file summary, the note on `_screenMode` and the one on the property, and I bring them into line.

A test should construct the form with an empty list once per mode and check the full title including `(0)`, that `btnSelect` and `btnAddSoulMate` are disabled, and that `btnCancel` reads `閉じる`. The `TwinSoul` case matters for that last check, because with candidates the same button reads `キャンセル`. A second pair with one or more candidates should pin the present titles and the enabled buttons, so that the two paths cannot drift apart again.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick, for one given soul, either a soul-sharing partner or a SoulMate from a
  * candidate list, depending on the screen mode passed in. The constructor stores the soul and
- * list, builds the pooled overview node lists, and then either applies the screen mode or, for an
+ * list, builds the pooled overview node lists, and then applies the screen mode and, for an
  * empty list, disables everything except the close button. The Load handler sizes the scroll bars
  * and the two canvas bitmaps, wires the menu, combo-box and zoom handlers, sorts and binds the
  * list, and applies the starting overview scale. ViewStyle switches between a body-based and a
@@ -28,8 +28,8 @@
 		/// </summary>
 		protected DateTime _createTime;
 		/// <summary>
-		/// Backing field for ScreenMode; when the list is empty the constructor never sets the
-		/// property, so this keeps its default value.
+		/// Backing field for ScreenMode; the constructor sets the property for every list, empty
+		/// or not.
 		/// </summary>
 		protected ScreenModeType _screenMode;
         
@@ -251,13 +251,11 @@
 
 			chkTreeViewMode.Checked = true;
 
-			// The ScreenMode setter is called only for a non-empty list; an empty list gets the
-			// close-only state in the else branch.
-			if (_list.Count > 0)
-			{
-				ScreenMode = screenMode;
-			}
-			else // _list.Count.Equals(0)
+			// The mode is set for an empty list too, so that the title still tells what was
+			// searched for; the setter does not touch the buttons in that case.
+			ScreenMode = screenMode;
+
+			if (_list.Count.Equals(0))
 			{
 				// Empty list: the only usable control is the cancel button, which is relabelled as
 				// a close button; view switching, the tree-view check box and both context menus
@@ -320,8 +318,30 @@
 		}
 
 		/// <summary>
-		/// The setter stores the mode first, then returns at once for an empty list, so the
-		/// constructor's close-only state is kept.
+		/// Writes the window title for the current screen mode: the soul's ID, what is being
+		/// chosen and the candidate count. A list of 12 items ends the title with "(12)", an
+		/// empty one with "(0)".
+		/// </summary>
+		private void RefreshScreenModeTitle()
+		{
+			switch (_screenMode)
+			{
+				case ScreenModeType.TwinSoul:
+					this.Text = "'" + _soul.ID + "' のSoul共有の選択" + "(" + _list.Count.ToString() + ")";
+					break;
+
+				case ScreenModeType.SoulMate:
+					this.Text = "'" + _soul.ID + "' のSoulMateの候補" + "(" + _list.Count.ToString() + ")";
+					break;
+				// Any other mode leaves the title unchanged.
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The setter stores the mode and writes the title, then returns for an empty list, so
+		/// the buttons are left to the constructor's close-only state.
 		/// </summary>
 		protected ScreenModeType ScreenMode
 		{
@@ -329,15 +349,13 @@
 			set
 			{
 				_screenMode = value;
+				RefreshScreenModeTitle();
 
 				if(_list.Count.Equals(0)) return;
 
 				switch (_screenMode)
 				{
 					case ScreenModeType.TwinSoul:
-						// The title shows the soul's ID and the candidate count; a list of 12
-						// items ends the title with "(12)".
-						this.Text = "'" + _soul.ID + "' のSoul共有の選択" + "(" + _list.Count.ToString() + ")";
 						btnSelect.Text = "Soul共有";
 						btnSelect.Enabled = true;
 						btnAddSoulMate.Text = "SoulMate";
@@ -349,7 +367,6 @@
 						break;
 
 					case ScreenModeType.SoulMate:
-						this.Text = "'" + _soul.ID + "' のSoulMateの候補" + "(" + _list.Count.ToString() + ")";
 						btnSelect.Text = "選択";
 						btnSelect.Enabled = true;
 						btnAddSoulMate.Text = "継続選択";
